The member list has no way to look a member up. In management mode and in pick mode alike, the grid shows every member, and the only way to find one is to scroll and read. That gets slow once the member table is large, and it hurts most in pick mode, where another form is waiting for a choice.

The list should be narrowed as the user types a member number, a name or a phone number. It should show how many members match. The search should survive a refresh, and a member just edited should still be found and selected.

At present `RefreshMemberList` copies `ClassStaticData.MemberBaseInfo.MemberBaseInfoListDS` into the local `DS`. It then binds the grid straight to `DS` with `DataMember` set to the first table's name, so every row of the copy appears in the grid. The form has four buttons and nothing else. There is no text field, no filter and no count. Within this form, `SelectRow` is called only so that `OpenMemberInfo` can put the cursor back on the member that was just edited. Finding a member is left entirely to the user's eyes. The main form opens this window as a management list, and other forms open it in "选择" mode to pick a member. A search box helps both.

The grid already works on a private snapshot of the cached data. That makes a `DataView` over `DS.Tables[0]` the natural place to filter. I bind the grid to the view instead of to the DataSet and table name, and I set `RowFilter` from the typed text. The rows never leave the snapshot, so clearing the text restores the full list without another load. The alternative the code suggests, walking the grid rows and toggling `Visible` the way `SelectRow` walks them, fights the binding: a bound row that is current cannot be hidden. It would also have to be redone after every refresh. The view keeps its filter as long as I reapply it after each new snapshot.

Because `DS` is replaced on every refresh, I make a new view each time in `RefreshMemberList` and immediately call a shared routine that applies the current text. A member added or changed elsewhere therefore appears under the same search the user already typed. That routine also sets the count label. It reads "共 N 个会员" when there is no search text, and "找到 M / N 个会员" when there is, with M taken from the view's `Count` and N from the table's `Rows.Count`. When the load fails the old view stays bound, which keeps the existing comment about a failed load true.

The searchable columns are the member number column, which the grid calls 往来单位名称, plus 姓名 and 电话. The grid columns are built through `ClassInterface.NewColumn` with those names, and they are probably bound to table columns of the same names. I have not confirmed that for every database. So the filter is assembled only from the names that `MemberView.Table.Columns.Contains` reports. A `RowFilter` naming a missing column would throw when it is evaluated. If none of the three exist, the filter stays empty and every row shows. That is the same as today rather than an error.

The member number may not be a string column in the table. I wrap each column in `CONVERT([col], 'System.String')` before `LIKE`, so a numeric or otherwise typed column still matches by its text. Each column name goes in square brackets because the names are not plain identifiers in the expression syntax. The clauses are joined with OR, so the text may appear in any of the three fields.

The typed text has to be escaped for the expression parser. A single quote would end the string literal and cause a syntax error, so it is doubled. `*` and `%` are wildcards in `DataColumn` expressions, and the parser only accepts them at the ends of a pattern. I bracket them, and the brackets themselves, so that a typed character is always taken literally. The pattern is then wrapped in a leading and trailing `*` for a contains match. For the input "O'Li", the filter becomes `CONVERT([往来单位名称], 'System.String') LIKE '*O''Li*' OR CONVERT([姓名], 'System.String') LIKE '*O''Li*' OR CONVERT([电话], 'System.String') LIKE '*O''Li*'`. For "50%" the pattern part is `'*50[%]*'`. Unescaped, that text would make `RowFilter` throw on a wildcard in the middle of the pattern. Today neither input can be entered at all, since there is no field to type into.

Leading and trailing spaces are trimmed before use, so a stray space does not hide the whole list. An empty or all-blank text sets `RowFilter` to the empty string, which shows every row.

Selection has to behave while the user types. Each keystroke replaces the set of visible rows, and the grid would otherwise jump to whatever row comes first. In the text-change handler I read `CurrentMemberID()` before filtering and call `SelectRow` with it afterwards. The highlighted member stays highlighted for as long as it still matches. The handler skips an empty ID, so a row whose number is empty is never chosen just because nothing was selected.

`SelectRow` is public, and other forms may call it, so its signature stays a void method taking the ID. I move its scan into a private `FindRowIndex` that returns the first exact match or -1. `SelectRow` sets `CurrentCell` only for a non-negative index, so an unknown ID still leaves the current cell alone, as its comment says. The index lookup is needed by `OpenMemberInfo`.

After an edit, `OpenMemberInfo` refreshes and reselects the member. With a search active, the edited member may no longer match, for example when the name was changed. Today that cannot happen, because nothing is ever hidden. With the filter it would leave the user looking at a list without the member they just saved. So when `memberID` is not empty and `FindRowIndex` cannot find it in the filtered view, I clear the search text. That change re-runs the filter and shows everything, and then `SelectRow` finds the member. For a new member the ID passed is "", so nothing is looked up, which matches today's behaviour where the new member is not reselected either.

Keyboard use matters most in pick mode. On load in "选择" mode I make the text box the active control so the user can type at once. Enter in the box chooses the member when exactly one row remains. First it sets `CurrentCell` to row 0 so that `buttonChoose_Click` reads that row's ID through `CurrentMemberID`, then it calls the existing choose path. That path writes `ClassStaticData.ChoosedMemberID` and closes with OK. With more rows, or in management mode, Enter moves focus into the grid, and so does the down arrow. Escape empties the box. A "清除&C" button, created through the same `ClassInterface.NewButton` helper as the others, does the same and puts focus back in the box. The hot key does not clash with N, M, S or Q.

The label, text box, clear button and count label join the existing `FlowLayoutPanel` after the close button. The text box and labels are ordinary WinForms controls added to `panel.Controls`. The buttons come from `NewButton`, which evidently places them into the panel it is given. I need `System.Text` for a `StringBuilder` in the escaping routine. The callers construct the form with a mode string and may call `RefreshMemberList` or `SelectRow`, and every one of them keeps working unchanged.

A test should pin down several things. With the text "张", only rows whose number, name or phone contains that character remain, and the count label shows the match count over the total. Quotes, `%`, `*` and brackets in the text neither throw nor act as wildcards. A refresh keeps the search applied. Modifying a member so that it no longer matches clears the search and leaves that member selected. In pick mode, Enter with a single remaining row sets `ChoosedMemberID` to that row's number and closes with OK.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ClassLibraryData;
 using ClassLibraryCommon;
@@ -33,6 +34,20 @@
         private Button buttonModify;
         private Button buttonChoose;
         private Button buttonClose;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button buttonClearFilter;
+        private Label labelCount;
+
+        /// <summary>
+        /// The grid is bound to this view of DS.Tables[0]; its RowFilter carries the search text.
+        /// </summary>
+        private DataView MemberView = null;
+
+        /// <summary>
+        /// Columns searched by the filter box; names missing from the loaded table are skipped.
+        /// </summary>
+        private static readonly string[] FilterColumns = { "往来单位名称", "姓名", "电话" };
 
         public FormMemberBaseInfo(string runningMode)
         {
@@ -56,6 +71,30 @@
             buttonModify = ClassInterface.NewButton(panel, "buttonModify", "修改&M", 96, buttonModify_Click);
             buttonChoose = ClassInterface.NewButton(panel, "buttonChoose", "选择&S", 96, buttonChoose_Click);
             buttonClose = ClassInterface.NewButton(panel, "buttonClose", "关闭&Q", 96, buttonClose_Click);
+
+            labelFilter = new Label();
+            labelFilter.Name = "labelFilter";
+            labelFilter.Text = "查找：";
+            labelFilter.AutoSize = true;
+            labelFilter.Margin = new Padding(12, 9, 0, 0);
+            panel.Controls.Add(labelFilter);
+
+            textBoxFilter = new TextBox();
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Width = 160;
+            textBoxFilter.Margin = new Padding(3, 6, 3, 3);
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+            panel.Controls.Add(textBoxFilter);
+
+            buttonClearFilter = ClassInterface.NewButton(panel, "buttonClearFilter", "清除&C", 96, buttonClearFilter_Click);
+
+            labelCount = new Label();
+            labelCount.Name = "labelCount";
+            labelCount.Text = "";
+            labelCount.AutoSize = true;
+            labelCount.Margin = new Padding(12, 9, 0, 0);
+            panel.Controls.Add(labelCount);
 
             dataGridViewList = new DataGridView();
             dataGridViewList.Name = "dataGridViewList";
@@ -86,6 +125,9 @@
             // The Choose button is shown only in pick mode.
             buttonChoose.Visible = RunningMode == "选择";
             RefreshMemberList();
+            // In pick mode the user can start typing a search at once.
+            if (RunningMode == "选择")
+                this.ActiveControl = textBoxFilter;
         }
 
         /// <summary>
@@ -97,10 +139,13 @@
             if (ClassStaticData.MemberBaseInfo.LoadIncremental(ClassStaticData.LocalConnectionString, ref ErrorMessage))
             {
                 // DataSet.Copy copies schema and rows, so the grid works on its own snapshot that
-                // later changes to the shared cache do not alter until the next refresh.
+                // later changes to the shared cache do not alter until the next refresh. The grid
+                // is bound through a view of that snapshot, and the current search text is applied
+                // again to every new snapshot.
                 DS = ClassStaticData.MemberBaseInfo.MemberBaseInfoListDS.Copy();
-                dataGridViewList.DataSource = DS;
-                dataGridViewList.DataMember = DS.Tables[0].TableName;
+                MemberView = new DataView(DS.Tables[0]);
+                dataGridViewList.DataSource = MemberView;
+                ApplyFilter();
             }
             else
             {
@@ -115,19 +160,84 @@
         }
 
         /// <summary>
+        /// Shows only the members whose number, name or phone contains the search text, and
+        /// updates the count label. An empty search shows every member.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (MemberView == null)
+                return;
+            string keyword = textBoxFilter.Text.Trim();
+            string filter = "";
+            if (keyword != "")
+            {
+                string pattern = EscapeLikeValue(keyword);
+                foreach (string column in FilterColumns)
+                {
+                    if (!MemberView.Table.Columns.Contains(column))
+                        continue;
+                    if (filter != "")
+                        filter += " OR ";
+                    filter += "CONVERT([" + column + "], 'System.String') LIKE '*" + pattern + "*'";
+                }
+            }
+            MemberView.RowFilter = filter;
+            if (keyword == "")
+                labelCount.Text = "共 " + MemberView.Count + " 个会员";
+            else
+                labelCount.Text = "找到 " + MemberView.Count + " / " + MemberView.Table.Rows.Count + " 个会员";
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a LIKE pattern: quotes are doubled and wildcard
+        /// and bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Linear scan that selects the first exact match; an ID that matches no row leaves the
         /// current cell as it was.
         /// </summary>
         public void SelectRow(string memberID)
         {
+            int index = FindRowIndex(memberID);
+            if (index >= 0)
+                dataGridViewList.CurrentCell = dataGridViewList["往来单位名称", index];
+        }
+
+        /// <summary>
+        /// Index of the first visible row whose member ID equals memberID, or -1.
+        /// </summary>
+        private int FindRowIndex(string memberID)
+        {
             for (int i = 0; i < dataGridViewList.RowCount; i++)
             {
                 if (dataGridViewList["往来单位名称", i].Value.ToString() == memberID)
-                {
-                    dataGridViewList.CurrentCell = dataGridViewList["往来单位名称", i];
-                    break;
-                }
-            }
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -148,6 +258,10 @@
             f.ShowDialog(this);
             // Runs whatever the dialog returned, so the list is refreshed after a cancel too.
             RefreshMemberList();
+            // An edited member that no longer matches the search text would stay hidden, so the
+            // search is cleared to bring it back before reselecting it.
+            if (memberID != "" && FindRowIndex(memberID) < 0)
+                textBoxFilter.Text = "";
             SelectRow(memberID);
         }
 
@@ -196,5 +310,51 @@
         {
             this.Close();
         }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Keep the selected member selected while it still matches.
+            string id = CurrentMemberID();
+            ApplyFilter();
+            if (id != "")
+                SelectRow(id);
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBoxFilter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (dataGridViewList.RowCount > 0)
+                {
+                    dataGridViewList.Focus();
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // In pick mode a search narrowed to one member chooses it directly.
+                if (RunningMode == "选择" && dataGridViewList.RowCount == 1)
+                {
+                    dataGridViewList.CurrentCell = dataGridViewList["往来单位名称", 0];
+                    buttonChoose_Click(sender, e);
+                }
+                else if (dataGridViewList.RowCount > 0)
+                {
+                    dataGridViewList.Focus();
+                }
+            }
+        }
+
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            textBoxFilter.Text = "";
+            textBoxFilter.Focus();
+        }
     }
 }
